A mail search can be limited to a folder name that several folders share, such as two folders both called "Projects". Today that limit is all or nothing: it carries the whole group of folders, and nothing on it offers the folders behind the name as individual limits. Someone who means only one of them cannot be given that choice without each caller taking the group apart itself. We want any folder limit to be able to offer its narrower choices, in a stable order, with a limit that is already narrow simply offering itself. Existing limits must keep behaving as they do.

A search folder comes in two cases: `Role`, whose `Name` is derived from the role through `MailFolderLabels.Label`, and `Named`, which holds a name together with every folder carrying it. The header comment says outright that several folders may share the name. All the base type offers for both cases is `Name`, so a caller holding a `MailSearchFolder` can print the limit but has no common way to learn whether it could be tighter.

This matters because a single-folder `Named` is already worth more to the program than a group. The search query maps a `Named` with exactly one folder to that folder's own `Scope`, while a `Named` with two folders does not match that case. The narrow form exists and is understood; what is missing is a way to get from the wide form to it. Any caller wanting that has to pick out `Named`, walk `Folders` and rebuild the values by hand.

I put the operation on the base type as an abstract method, `Separate`, returning a list of `MailSearchFolder`. Each result is an ordinary search folder, so it can go wherever a limit goes now, and no third case has to be introduced. That last point is important, since consumers already switch on `Role` and `Named` and another kind would slip past them. Making the method abstract also means each case has to state its own answer.

The obvious alternative is a property, say a flag telling that the name is shared. I decided against it for two reasons. A flag only announces the ambiguity and leaves the rebuilding to every caller. Also, a new public property declared on a record joins the text its generated `ToString` produces, which would alter output for no benefit. A method takes no part in that text, nor in how records compare, so existing values print and compare as they do now.

Take a `Named` with the name "Projects" and two folders, A and B. At present all it gives is the name "Projects" and the list A, B. With `Separate` it yields two values: "Projects" with only A, then "Projects" with only B. Each of those has a folder count of one, so the query resolves it to the scope of that one folder. The original value is untouched and still means both folders, which keeps the broad search available beside the narrow ones.

Take next a `Role` for the inbox, or a "Projects" with only A behind it. Neither has anything to take apart, so each returns a list holding just itself. For `Named` the check is `Folders.Count < 2`, which also catches an empty list: it comes back as itself rather than as an empty set of choices, so the limit does not silently vanish. It follows that separating an already separated value returns that same value, and callers can apply the method without testing first.

Two limits are worth stating. The narrow values all keep the same `Name`, because the name really is the same, so a caller presenting the choices has to tell them apart by something from the folder in `Folders`. And the list is taken as given: if the same folder were handed in twice, two equal choices would come out. I leave that alone, because filtering belongs where the group is assembled, and whether it can happen there still has to be checked.

A test should pin down that two folders give two `Named` values in the original order, each with the original name and exactly one folder, and that the source value still holds both. It should also cover the three cases that return themselves: a role, a name with one folder and a name with none. The header comment gains a sentence on separating, since it summarises what the two cases can do.

@@ -1,7 +1,8 @@
 /*
  * Describes the folder a mail search can be limited to, as one of two cases: a folder picked by
  * its role, whose name is derived from that role, or a folder picked by a name that several
- * folders may share. Named compares its folders by id, in order.
+ * folders may share. Named compares its folders by id, in order. Separate breaks a shared name up
+ * into one search folder for each folder carrying it.
  */
 using dorlerex.Core.Features.Mail.Services;
 
@@ -27,6 +28,16 @@
     public abstract string Name { get; }
 
     /// <summary>
+    /// The narrowest search folders this one can be broken up into, so that a search on a
+    /// name shared by several folders can be limited to just one of them
+    /// </summary>
+    /// <returns>
+    /// One entry for each folder that can be searched on its own, or only this search
+    /// folder when there is nothing to break up. Never empty.
+    /// </returns>
+    public abstract IReadOnlyList<MailSearchFolder> Separate();
+
+    /// <summary>
     /// A folder that is known by what it contains - the system's inbox, sent, drafts,
     /// trash and so on. Folders are renamed and nested by users, their function is not.
     /// </summary>
@@ -37,6 +48,11 @@
         /// The name describing the role
         /// </summary>
         public override string Name => MailFolderLabels.Label(Value);
+
+        /// <summary>
+        /// A role is a single choice already, so only the role itself is returned
+        /// </summary>
+        public override IReadOnlyList<MailSearchFolder> Separate() => new MailSearchFolder[] { this };
     }
 
     /// <summary>
@@ -48,6 +64,23 @@
     {
         /// <inheritdoc />
         public override string Name { get; } = Name;
+
+        /// <summary>
+        /// One search folder for each folder carrying the name, in the order of Folders and all
+        /// under that same name. With fewer than two folders there is nothing to break up, and
+        /// only this search folder is returned.
+        /// </summary>
+        public override IReadOnlyList<MailSearchFolder> Separate()
+        {
+            if (Folders.Count < 2)
+            {
+                return new MailSearchFolder[] { this };
+            }
+
+            return Folders
+                .Select(folder => new Named(Name, new[] { folder }))
+                .ToArray<MailSearchFolder>();
+        }
 
         /// <summary>
         /// Equal when the name and the ids of the folders match
